When a payment goes wrong on the payment page, nothing is recorded about what happened. A declined charge, a slow one and a failed 3D authentication all leave no trace for whoever investigates later. We want diagnostic output that shows how each payment attempt went and why authentication was refused, without exposing card IDs or full redirect URLs. What the customer sees must stay the same.

MakePaymentClicked puts up the loading state, awaits ViewModel.MakePayment(cardID) and then waits two seconds, and none of that is written down anywhere. The 3D authentication callback is just as quiet. It turns the redirect URL into a single boolean by looking for "redirect_status=succeeded", and every other URL ends in the same text, that the card could not be authenticated. The status that would explain the refusal is dropped at that point. The basket and single-item pages subscribe to Completed and only receive the final result, so the detail has to be captured here or it is gone.

I use Trace from System.Diagnostics because it needs no new dependency and no constructor change, and the pages that construct this one therefore stay untouched. Debug.WriteLine would be just as easy, but its calls are compiled out of builds without the DEBUG symbol, which are the ones where a payment problem matters most. An injected logger would be richer, but it would mean changing how the page is created for the sake of a few messages. I also want warnings for refusals and information for normal progress, and Trace offers both levels.

What goes into the output needs care. The card ID is reduced to "new card" or "saved card". On a failed result the message is text meant for the customer, so I can trace it together with NavigateBack. On a successful result a non-empty message is the authentication URL, so I trace only whether authentication is needed. In the callback I keep just the redirect_status pair, cut at the next '&' or '#', since the rest of the URL may carry payment identifiers. The elapsed time is read before the two-second delay, otherwise every charge would look at least that slow.

Take an empty cardID and a result that fails with the message "Card declined". Today that leaves no output. Afterwards there is a line "Payment with new card started." and then a warning with the time taken, the NavigateBack value and "Card declined". For a redirect containing "redirect_status=failed&source=app", authenticated is false both before and after, and Complete gets the same message, but the trace now also says "redirect_status=failed". If the URL has no such parameter, the warning says "no redirect_status", which tells an abandoned or malformed redirect apart from an explicit refusal.

If MakePayment throws, the exception travels exactly as it does now, and a started line without an outcome line after it is itself a useful clue, so I add no catch. The order of awaits and the value of authenticated do not change. A test could attach a trace listener and pin three things: a refused redirect yields a warning with only its status pair, a saved card's ID never appears in the output, and a successful result that needs authentication does not put its URL there. Driving the page that far probably needs a stand-in for the view model, so that part still has to be checked.

@@ -8,6 +8,7 @@
  * form grid around these steps.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using melvoza.Controls;
 using melvoza.Models;
@@ -227,7 +228,26 @@
     {
         SetLoading(true);
 
+        // Only the kind of card is traced, never the card ID itself.
+        var cardKind = string.IsNullOrEmpty(cardID) ? "new card" : "saved card";
+        Trace.TraceInformation($"Payment with {cardKind} started.");
+        var chargeTimer = Stopwatch.StartNew();
+
         var paymentResult = await ViewModel.MakePayment(cardID);
+
+        // Read before the fixed delay below, so the time covers the charge alone.
+        var chargeTime = chargeTimer.ElapsedMilliseconds;
+        if (paymentResult.Success == false)
+        {
+            Trace.TraceWarning($"Payment with {cardKind} failed after {chargeTime} ms, navigate back: {paymentResult.NavigateBack}, message: {paymentResult.Message}");
+        }
+        else
+        {
+            // On success a non-empty Message is the authentication URL, so only its presence is
+            // traced.
+            var needsAuthentication = string.IsNullOrEmpty(paymentResult.Message) == false;
+            Trace.TraceInformation($"Payment with {cardKind} accepted after {chargeTime} ms, 3D authentication needed: {needsAuthentication}.");
+        }
 
         // The result is held back for a fixed two seconds while the loading grid stays visible.
         await Task.Delay(2000);
@@ -257,6 +277,18 @@
                 // popup contains "redirect_status=succeeded"; any other URL yields a failure
                 // message.
                 bool authenticated = url.Contains("redirect_status=succeeded");
+                if (authenticated)
+                {
+                    Trace.TraceInformation($"3D authentication for {cardKind} succeeded.");
+                }
+                else
+                {
+                    // The rest of the URL may carry payment identifiers, so only the
+                    // redirect_status pair is traced.
+                    var statusIndex = url.IndexOf("redirect_status=", StringComparison.Ordinal);
+                    var status = statusIndex < 0 ? "no redirect_status" : url.Substring(statusIndex).Split('&', '#')[0];
+                    Trace.TraceWarning($"3D authentication for {cardKind} was refused: {status}");
+                }
                 await Complete(new BoolPlusString { Success = authenticated, Message = authenticated ? "" : "Your card could not be authenticated, the payment was not taken." });
             };
 
